A batch that contains export_pdf and then fails is reported to the hub as rolled back, yet the PDF it wrote stays in the document's folder. Word's undo only reaches the document, so nothing takes that file back. The hub and the person are told nothing changed while a new file sits next to their document.

When a batch is taken back, every PDF it exported should be deleted too. A file that cannot be deleted should be named in the answer under "notRemoved", and the rollback should then count as failed. An applied batch keeps its PDFs as before.

Today, when an operation in the batch is refused or throws, Apply closes the undo record and calls TakeBack. TakeBack undoes the batch once and compares the snapshot with the one taken before. The status becomes "rolled_back" or "rollback_failed" from TakeBack's result alone. The ExportPdf summary already admits the gap: the undo in TakeBack "does not reach the file". The snapshot only covers text, revision count and comment count, so nothing in the rollback path ever looks at the folder where the PDF went.

Take a batch of export_pdf followed by a replace_text whose expected text is missing from the paragraph. ExportPdf asks PdfPath.Next for a free name, writes the PDF there and returns a result with a "path". The replace_text is refused with expected_text_not_found. Because ExportPdf never sets Wrote, TakeBack returns true without undoing anything. The answer is status "rolled_back", applied 0, empty results. Yet the folder now holds a PDF that the hub has no record of, since results are dropped on rollback. The hub can't clean it up because the only place the path was reported gets thrown away.

The fix belongs in this file, because only the batch knows which files it made. I want the batch to remember every path ExportPdf writes, and the rollback branch of Apply to delete those files after TakeBack. If a file can't be deleted, its path goes to the hub and the status becomes "rollback_failed". That matches what the status already means for the document: the batch was not fully taken back.

I considered putting leftover paths into the existing notRestored list. That list is filled from Bracket.Leave, and the assignment batch.Unrestored = bracket.Leave() in the finally block replaces whatever was there, so anything added earlier would be lost. It also carries the names of settings, not files, and a hub reading it probably treats its entries as settings to warn about. A separate key, "notRemoved", keeps both meanings clean and is purely additive. A hub that doesn't know the key simply ignores it. The key only appears when something was left behind, mirroring how notRestored is only set when non-empty.

I also considered deferring the export until the whole batch has succeeded, which would avoid deleting anything. But that changes what the PDF shows: today it captures the document at its place in the operation order, so an export before later edits shows the earlier state. It would also change when the "path" result is known. Deleting on rollback keeps every applied batch exactly as it behaves now.

The path is recorded in ExportPdf just before ExportAsFixedFormat is called, not after. If the export throws part way, Word may leave a partial file at that path. Recording it first means the rollback also removes that remnant, which would otherwise be the most confusing leftover. The recording comes after PdfPath.Next has returned a non-null name and after the never-saved check. A refusal at either of those points has written nothing and records nothing. PdfPath.Next only hands out names for which File.Exists is false, so the recorded path never points at a file the person already had. Two exports in one batch get two names, because the second call to PdfPath.Next sees the first file on disk.

The removal step checks File.Exists before deleting, since a failed export may have created nothing. It catches any exception from File.Delete and records the path, in the file's usual style of broad catches around interop and I/O. After a delete it checks File.Exists once more. A file held open by another process with delete sharing can survive the call, and I would rather report it than claim it is gone. The step returns whether nothing was left over.

In Apply, the order in the rollback branch is EndRecord, then TakeBack, then removal, and the status is "rolled_back" only when both succeed. Removal runs whatever TakeBack returned, so a failed undo does not also leave files behind. Both run inside the try, before the finally calls bracket.Leave, and the removal does not change the document, so the bracket's restoring is unaffected. The applied count still follows the status: 0 after a good rollback, otherwise results.Count. So a file that cannot be deleted moves the applied count from 0 to the number of completed operations, just as a failed undo already does.

Under the new lines, the same export_pdf-then-missing-text batch deletes the PDF and answers "rolled_back" with applied 0, as before, but now truthfully. If the PDF is open in a viewer that blocks deletion, the answer is "rollback_failed" with applied 1, results empty and "notRemoved" holding that one path. A batch of export_pdf alone, or export_pdf followed by edits that succeed, answers "applied" with its results and "path" as today. The rollback branch is never entered, so nothing is deleted.

Edge cases I want to keep straight. A refused bracket returns before the Batch exists, so it has no exports and its answer is untouched. Forbidden runs nothing. If FinalSpans throws after a successful loop, the exception leaves Apply as it does now. That path neither undoes the document nor deletes files, which stays consistent, since nothing is reported as rolled back. An export_pdf that itself fails in ExportAsFixedFormat is reported as editor_failed with its index as today, and its partial file, if any, is cleaned up.

The comments that become false have to change. That covers the file header, which describes the rollback only in terms of text, revisions and comments, and the ExportPdf summary saying the undo does not reach the file. The two new Batch fields get their own comments so their order and the early recording are explained where they are declared.

Tests should pin down several cases. A batch of export_pdf then a refused operation leaves no PDF in the folder and answers "rolled_back" without a "notRemoved" key. If the exported file is held open without delete sharing when the refusal comes, the answer is "rollback_failed", applied is 1, and "notRemoved" lists exactly that path. An applied batch with an export keeps the file and has no "notRemoved" key. Two exports followed by a refusal remove both files. A refusal before any export leaves a pre-existing PDF of the same base name in the folder alone, since only paths this batch recorded are ever deleted.

@@ -5,8 +5,10 @@
  * record an AppliedEdit with its result dictionary in the shared Batch, so that every reported
  * span can be recomputed once the whole batch has run. The first Refusal or exception stops the
  * loop: the undo record is closed and TakeBack undoes the batch once, comparing a snapshot of
- * text, revision count and comment count with the one taken before. Bracket.Leave runs in every
- * case, and any setting it could not put back is listed under notRestored.
+ * text, revision count and comment count with the one taken before. The undo does not reach files,
+ * so a PDF that export_pdf wrote during a batch that is taken back is deleted as well; any that
+ * cannot be deleted is listed under notRemoved and the rollback counts as failed. Bracket.Leave
+ * runs in every case, and any setting it could not put back is listed under notRestored.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +140,12 @@
                     bracket.EndRecord();
                     // TakeBack returns true only when the snapshot after the undo equals the one
                     // taken before the batch.
-                    status = TakeBack(batch, before) ? "rolled_back" : "rollback_failed";
+                    bool undone = TakeBack(batch, before);
+                    // The exported files are removed whatever the undo gave, so a failed undo does
+                    // not also leave PDFs of a batch the hub is told did not hold. The rollback
+                    // holds only when the document came back and no file was left.
+                    bool removed = RemoveExports(batch);
+                    status = undone && removed ? "rolled_back" : "rollback_failed";
                 }
             }
             finally
@@ -155,6 +162,9 @@
             // Unrestored starts as an empty list in Batch, so this check holds even if Leave
             // returned nothing to add.
             if (batch.Unrestored.Count > 0) answer["notRestored"] = new List<object>(batch.Unrestored);
+            // Paths of exported PDFs a rollback could not delete; an applied batch keeps its
+            // exports, so this stays empty there.
+            if (batch.NotRemoved.Count > 0) answer["notRemoved"] = new List<object>(batch.NotRemoved);
             return answer;
         }
 
@@ -297,8 +307,9 @@
 
         /// <summary>
         /// Writes a PDF next to the saved document. It changes nothing in the document, so it sets
-        /// no Wrote flag, records no edit and its result has no start or end; the undo in TakeBack
-        /// does not reach the file.
+        /// no Wrote flag, records no edit and its result has no start or end. The undo in TakeBack
+        /// does not reach the file, so its path is kept in the batch and RemoveExports deletes it
+        /// when the batch is taken back.
         /// </summary>
         private static IDictionary<string, object> ExportPdf(Batch batch, EditOperation operation)
         {
@@ -311,6 +322,10 @@
             string path = PdfPath.Next(folder, Path.GetFileNameWithoutExtension(document.Name), File.Exists);
             if (path == null) throw new Refusal(Failed, "every name for the PDF is taken in " + folder);
             // The PDF shows the changes and comments the way a printed page does.
+            // Recorded before the file is written, so that a partial file left by a failed export
+            // is removed on rollback too. PdfPath.Next gave a free name, so no file of the
+            // person's own is ever recorded here.
+            batch.Exports.Add(path);
             using (new Reading.PinnedView(document, true))
                 document.ExportAsFixedFormat(path, Word.WdExportFormat.wdExportFormatPDF);
             return new Dictionary<string, object> { { "index", (double)operation.Index }, { "op", operation.Op }, { "path", path } };
@@ -756,6 +771,31 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>
+        /// Deletes every PDF the batch exported and says whether none is left. A path whose file
+        /// cannot be deleted, or is still there after the delete, goes to NotRemoved.
+        /// </summary>
+        private static bool RemoveExports(Batch batch)
+        {
+            foreach (string path in batch.Exports)
+            {
+                try
+                {
+                    // A failed export may have written nothing; there is then nothing to delete.
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    batch.NotRemoved.Add(path);
+                    continue;
+                }
+                // A file another program holds open can outlive the delete; it is reported
+                // rather than counted as gone.
+                if (File.Exists(path)) batch.NotRemoved.Add(path);
+            }
+            return batch.NotRemoved.Count == 0;
+        }
+
         // The document's text with its changes and comments counted, to compare before and after.
         private static string Snapshot(Word.Document document)
         {
@@ -813,6 +853,15 @@
             /// text.
             /// </summary>
             public List<IDictionary<string, object>> Reports = new List<IDictionary<string, object>>();
+            /// <summary>
+            /// Paths of the PDFs export_pdf wrote, in order. A path is added just before its file
+            /// is written, so a partial file from a failed export is listed too.
+            /// </summary>
+            public List<string> Exports = new List<string>();
+            /// <summary>
+            /// Exports a rollback could not delete, reported under notRemoved.
+            /// </summary>
+            public List<string> NotRemoved = new List<string>();
         }
 
         /// <summary>
